An approval comment that lacks an author, a timestamp or comment text is presented badly. A screen reader gets a description with empty slots between the commas or a dangling comma at the end, and even a complete comment starts with one or two stray spaces. On screen, the label for the missing piece stays visible with nothing in it.

A comment should be announced as only the pieces it has, in today's order (narration phrase, author, timestamp, comment), separated cleanly. Labels with nothing to show should take no space, and should return once there is text again. Whitespace-only values count as missing.

SetPropsImpl assigns Author, Timestamp and Comment straight to their labels and then composes the ContentDescription in two interpolated steps. The first step picks either the author alone or the narration phrase followed by the author. The second glues that result to the timestamp and the comment with fixed commas. Only the phrase is ever tested for being empty; the other three are assumed to be present. That assumption is the cause of the problem, because the commas belong to the template and not to the pieces they are meant to separate.

Take author "Manager", timestamp "3 May" and an empty comment, with no phrase. The present code produces " Manager, 3 May, ", with a space in front and a comma that leads nowhere. If the timestamp is the empty one and the comment is "Looks fine", it produces " Manager, , Looks fine". With a phrase "Approved" and all pieces present, the result is "  Approved, Manager, 3 May, Looks fine", with two spaces in front, since both templates begin with one. A screen reader may pause oddly on these or gloss over them depending on its settings, but the component should not rely on that.

I could patch this by adding a conditional for each piece in the style of the existing one, but four optional pieces in nested conditionals soon become harder to follow than the sentence they build. Treating the description as an ordered list is simpler: take phrase, author, timestamp and comment, drop the blank ones, trim the rest and join with a comma and a space. The separator then appears only between two pieces that exist, and the special case for the missing phrase disappears because it is just another blank entry. The three inputs above become "Manager, 3 May", "Manager, Looks fine" and "Approved, Manager, 3 May, Looks fine".

The visual half has the same root. A label whose text is empty is still a visible view, so it most likely keeps a line's height and its margins. Setting it to Gone rather than Invisible is what gives the space back. I want both halves to agree on what counts as missing, so the labels and the description use the same whitespace-aware check. Otherwise a comment of a single space would be skipped in speech and still leave a blank row on screen.

The reverse direction matters just as much. SetProps can run many times on one instance, and both ApprovalCard and ApprovalCommentSectionComponent hold the component in a field, so the same instance probably receives different comments over its life. If I only ever hid labels, a comment without a timestamp would leave that label hidden for the next comment that has one. The visibility therefore has to be set both ways on every pass, Visible as well as Gone. I also keep assigning the text even when the label is hidden, so no old text lingers behind a hidden view.

If every piece is blank, the joined result is an empty string where today it is a run of commas. I leave the component focusable for screen readers in that case. InitComponent sets that once, and switching it per comment would be a separate decision about whether such a comment should be reachable at all. The bubble image is also left alone: it depends on IsBubbleOpaque and says something even when there is no text.

Callers need no changes, since the constructors and the props stay as they are. What they can notice is the description losing its leading spaces and a shorter view when a piece is missing. A UI test that compares the description literally, or a parent that assembles its own description from this one, would see the different string, and that still has to be checked. The approval_comment_component layout deserves a look too: if a label is positioned relative to another that is now Gone, its placement should be confirmed on a device.

Two comments have to follow the code. The header says that each SetProps refreshes the labels and rebuilds the description, and it should also say that missing pieces are left out of both. The note in InitComponent says the description is built in SetPropsImpl, which stops being accurate once the building has its own method. The comments with the worked examples of leading spaces go away with the templates they explain.

Tests should pin the exact description for a complete comment with and without a phrase, for each single missing piece, for a whitespace-only comment and for all pieces blank. On the view side, the most valuable case is two successive SetProps calls on one instance, first with an empty comment and then with a filled one, checking that the comment label goes to Gone and comes back to Visible with the new text.

@@ -3,10 +3,13 @@
  * text, inflated from the approval_comment_component layout. After inflation it resolves its four
  * child views and pads itself on all sides. Each SetProps then refreshes the icon and labels and
  * rebuilds a single spoken description, so a screen reader treats the whole comment as one
- * focusable item.
+ * focusable item. Pieces that are missing or blank are left out of both: their label is hidden
+ * and the spoken description skips them.
  */
+using System.Linq;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.Core.View;
 using Components.Core.Features.Expense;
@@ -18,6 +21,9 @@
 {
     public class ApprovalCommentComponent : Component<ApprovalCommentProps>
     {
+        // Placed only between two pieces that are both present in the spoken description.
+        private const string SpokenPieceSeparator = ", ";
+
         private MdsLabel _authorLabel;
         private MdsLabel _commentLabel;
         private ImageView _speechBubbleImage;
@@ -35,7 +41,7 @@
 
         private void InitComponent() {
             // Makes the component itself a screen-reader focus stop, which lets the
-            // ContentDescription built in SetPropsImpl be read as one unit.
+            // ContentDescription from BuildSpokenDescription be read as one unit.
             ViewCompat.SetScreenReaderFocusable(this, screenReaderFocusable: true);
         }
 
@@ -55,19 +61,11 @@
             int resource = newProps.IsBubbleOpaque ? Resource.Drawable.bubble_filled : Resource.Drawable.bubble_empty;
 
             _speechBubbleImage.SetImageResource(resource);
-            _authorLabel.Text = newProps.Author;
-            _timestampLabel.Text = newProps.Timestamp;
-            _commentLabel.Text = newProps.Comment;
+            ShowTextOrHide(_authorLabel, newProps.Author);
+            ShowTextOrHide(_timestampLabel, newProps.Timestamp);
+            ShowTextOrHide(_commentLabel, newProps.Comment);
 
-            // With no narration phrase only the author is used; otherwise the phrase goes first,
-            // e.g. phrase P and author A give " P, A".
-            var commentIconNarrationPhrase = string.IsNullOrEmpty(newProps.CommentIconNarrationPhrase) ? 
-                                             newProps.Author : 
-                                             $" {newProps.CommentIconNarrationPhrase}, {newProps.Author}";
-            
-            // Joins the pieces with commas: author A, timestamp T, comment C and no phrase give "
-            // A, T, C"; with phrase P the result is "  P, A, T, C", with two leading spaces.
-            ContentDescription = $" {commentIconNarrationPhrase}, {newProps.Timestamp}, {newProps.Comment}";
+            ContentDescription = BuildSpokenDescription(newProps);
         }
 
         protected override void Dispose(bool disposing) {
@@ -79,5 +77,28 @@
             }
             base.Dispose(disposing);
         }
+
+        // Sets the visibility both ways, because the same label may get text again on a later SetProps.
+        private static void ShowTextOrHide(MdsLabel label, string text) {
+            label.Text = text;
+            label.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        // Joins the pieces that are present, in reading order: phrase P, author A, timestamp T and
+        // comment C give "P, A, T, C"; without the phrase and the timestamp the result is "A, C".
+        private static string BuildSpokenDescription(ApprovalCommentProps props) {
+            string[] pieces = {
+                props.CommentIconNarrationPhrase,
+                props.Author,
+                props.Timestamp,
+                props.Comment
+            };
+
+            var presentPieces = pieces
+                .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                .Select(piece => piece.Trim());
+
+            return string.Join(SpokenPieceSeparator, presentPieces);
+        }
     }
 }
